Loading a stream in ImageStrategy replaces variants one at a time while converters are still running. Readers can see new and old variants side by side, and a converter that throws leaves a half-updated set and never releases the images it displaced. A load should take effect for all its variants together, or not at all when a converter fails, even if that means early variants become available later. Images must be released once, and only when no variant holds them. If the strategy is disposed during or before a load, that load's images should be released rather than kept.

The present load does two jobs in one loop. For each converter it calls Convert, takes the dictionary lock, stores the result under its variant with SetConvertedImage, and puts any different old image in disposalQueue. Only after the last converter does it walk that queue and dispose. The lock protects each single store, but nothing protects the load as a whole, and that is where the trouble comes from.

The first consequence is visible to readers. Between two turns of the loop the lock is free, so another thread can take it and find one variant from the new stream and the next from the old one. The header says a successful TryLockConvertedImage keeps the monitor held until an unlock, but holding it does not help a reader who arrives while the set is already half replaced.

The second consequence shows up on failure. Suppose the dictionary holds S1 under "small" and L1 under "large", and a new load produces S2 for "small" before the converter for "large" throws. Under the present lines "small" now maps to S2 and "large" still to L1. S1 sits in disposalQueue, a local list, and the exception leaves the method before the disposal loop runs, so S1 is never explicitly disposed.

With the new lines the same input goes differently. S2 is only recorded in the batch when the second converter throws. The catch block finds that no variant holds S2, disposes it and rethrows the same exception. The dictionary still maps "small" to S1 and "large" to L1, both undisposed. The caller sees the same failure as today, but the last good set is intact.

There is a third weakness in the identity check. It compares the new image only with the old one of the same variant. Say one image P is held under both "a" and "b", and the next load yields Q for "a" and P again for "b". Today P is queued when Q displaces it, the check then skips "b" because nothing changed there, and the final loop disposes P while "b" still points at it.

Under the new lines I gather every image the load converted and every image it displaced, which here is Q, P and P twice as displaced. Then I keep only those that no entry in the dictionary holds. Both Q and P are held, so nothing is released. The same rule covers an unchanged image, an image superseded within one load, and an image nobody uses any longer, so the special case for identical images is not needed.

So I split the load into converting and publishing. ConvertInto runs the existing loop and writes only to an ImageBatch. PublishBatch takes the dictionary lock once and stores all variants. Conversion stays outside the lock, as it is today, because holding the monitor across every converter would make readers wait for the slowest one. Undoing stores after a failure would be the other route, but readers could already have seen them.

The price is that a quick converter's image no longer appears before the slow ones finish. That follows directly from wanting a consistent set, and the task accepts it. Variants that no converter reports in a given load keep their entries, as they do now, because publishing only touches the variants in the batch. The method also still returns the dictionary itself, so what a caller receives from a successful load keeps its type and identity.

The decision about which images are free has to fall inside the same lock hold as the stores. Once the lock is released, another thread may use UnlockConvertedImage with a new image and receive one of the freshly published ones, and its documentation says the caller then decides the fate of that image. If I looked for unheld images only afterward, I would dispose something that now belongs to that caller. Disposal itself stays after the release, so a slow Dispose does not block readers.

The batch keeps two collections on purpose. Variants holds the last image for each variant, while Converted holds every image produced. When two converters report the same variant, the first image would otherwise vanish without being released. The image is recorded before its variant is used as a key, so a null variant still throws ArgumentNullException from the dictionary but the image with it is cleaned up. A null image is still stored under its variant and is simply skipped on disposal.

Disposal of the strategy can overlap with a load. Dispose sets _isDisposed, takes the images out and clears the dictionary, and a second Dispose returns early. Today a load that finishes after that stores its images into a dictionary nobody will empty again. PublishBatch reads the flag under the same lock and stores nothing if it is set, so every converted image counts as unheld and is released. The load still does not throw in that case, but it returns an empty dictionary.

Dispose has its own copy of the loop that disposes images, and it disposes a shared image once per variant holding it. I let it use the same helper, which remembers what it has already disposed. Comparison is by reference, as the present operator on object is, because two distinct images that consider themselves equal still each need releasing. A linear search seems enough, since the number of variants is probably small.

Some things I leave alone. Every converter still receives the same stream in turn, with no repositioning between them, because whether a converter rewinds it is probably its own affair and needs checking there. An image whose Dispose throws still stops the remaining disposals, and in the failure path it would replace the converter's exception. CachedDocument refers to this class through typeof, so the class name and its public parameterless constructor stay as they are.

Tests should use small fake converters and images that count their disposals. One should let the second of two converters throw and check that both old images remain undisposed and the new one is disposed exactly once. Another should look into the dictionary from within the second converter and still find the old first variant. Further cases are the shared image P above, two converters reporting one variant, and a converter that disposes the strategy in mid-load, after which the dictionary is empty and all images are released. Each test has to unregister its converters, because registration is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * Converts one stream into several images, one per variant string that each registered converter
  * reports, and keeps them in a per-instance dictionary. Converters live in a process-wide list
- * under its own lock, which is snapshotted on each load. Each result replaces its variant's entry,
- * and displaced images are disposed afterward. A successful TryLockConvertedImage leaves the
+ * under its own lock, which is snapshotted on each load. A load converts everything first and then
+ * replaces the entries of all its variants under one hold of the dictionary lock; if a converter
+ * throws, the entries stay as they were. Images of a load that no variant holds are disposed
+ * afterward. A successful TryLockConvertedImage leaves the
  * dictionary's monitor held until an UnlockConvertedImage overload is called. Dispose empties the
  * dictionary and disposes its IDisposable images.
  */
@@ -22,6 +24,24 @@
 			new Dictionary<string, object>();
 		private bool _isDisposed;
 
+		/// <summary>
+		/// The images of a single load, kept apart from the published ones until every
+		/// converter has run.
+		/// </summary>
+		private sealed class ImageBatch
+		{
+			public readonly Dictionary<string, object> Variants = new Dictionary<string, object>();
+			public readonly List<object> Converted = new List<object>();
+
+			public void Add(string variant, object image)
+			{
+				// Recorded before the variant is used, so the image is not lost when its variant
+				// is rejected or reported again by a later converter.
+				Converted.Add(image);
+				Variants[variant] = image;
+			}
+		}
+
 		public ImageStrategy() {}
 
 		~ImageStrategy()
@@ -63,39 +83,63 @@
 
 		public override object LoadFromStream(Stream stream)
 		{
-			var disposalQueue = new List<object>();
-
-			foreach (ICachedImageConverter converter in ConvertersCopy)			{
-				string variant;
-
-				object converted = converter.Convert(stream, out variant);
-
-				lock (_convertedImages)	{
-					object oldImage = SetConvertedImage(variant, converted);
-
-					//  Ignore identical images
-					if (oldImage == converted)
-						continue;
-
-					if (oldImage != null)
-						disposalQueue.Add(oldImage);
-				}
+			var batch = new ImageBatch();
+
+			try {
+				ConvertInto(batch, stream);
+			}
+			catch {
+				// Nothing has been published yet, so only the images of this load are given up.
+				DisposeImages(FindUnheldImages(batch.Converted));
+				throw;
 			}
 
 			// Disposal runs after the dictionary lock is released, so a slow Dispose does not
 			// block readers.
-			foreach (object image in disposalQueue)
-			{
-				var disposable = image as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-			}
+			DisposeImages(PublishBatch(batch));
 
 			return _convertedImages;
 		}
 
 		/// <summary>
-		/// Aquires a lock on the image, and obtains it.
+		/// Runs every converter on the stream without touching the published images.
+		/// </summary>
+		private void ConvertInto(ImageBatch batch, Stream stream)
+		{
+			foreach (ICachedImageConverter converter in ConvertersCopy) {
+				string variant;
+
+				object converted = converter.Convert(stream, out variant);
+
+				batch.Add(variant, converted);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entries of all variants in the batch at once and returns the images
+		/// that no variant holds afterward.
+		/// </summary>
+		private object[] PublishBatch(ImageBatch batch)
+		{
+			var candidates = new List<object>(batch.Converted);
+
+			lock (_convertedImages) {
+				// After a Dispose nobody would empty the dictionary again, so nothing is stored
+				// and the whole batch is returned as unheld.
+				if (!_isDisposed) {
+					foreach (KeyValuePair<string, object> pair in batch.Variants)
+						candidates.Add(SetConvertedImage(pair.Key, pair.Value));
+				}
+
+				// Decided under the same lock, because a published image may be handed over to
+				// a caller of UnlockConvertedImage as soon as the lock is released.
+				return FindUnheldImages(candidates);
+			}
+		}
+
+		/// <summary>
+		/// Aquires a lock on the image, and obtains it. No other thread can publish a load
+		/// before the matching unlock, so variants read in the meantime belong together.
 		/// </summary>
 		public bool TryLockConvertedImage(string key, out object convertedImage)
 		{
@@ -122,7 +166,8 @@
 
 		/// <summary>
 		/// Sets the converted image to the given object and returns the previous
-		/// image. Requires an extant lock to have been obtained beforehand.
+		/// image, which another variant may still hold. Requires an extant lock to have been
+		/// obtained beforehand.
 		/// </summary>
 		private object SetConvertedImage(string key, object newImage)
 		{
@@ -139,6 +184,7 @@
 
 		/// <summary>
 		/// The previous image is returned without being disposed; the caller decides its fate.
+		/// Only the given variant is replaced, so another variant may still hold that image.
 		/// </summary>
 		public object UnlockConvertedImage(string key, object newImage)
 		{
@@ -151,6 +197,41 @@
 		public void UnlockConvertedImage()
 		{
 			Monitor.Exit(_convertedImages);
+		}
+
+		/// <summary>
+		/// Returns those of the given images that are not stored under any variant.
+		/// </summary>
+		private object[] FindUnheldImages(IEnumerable<object> candidates)
+		{
+			lock (_convertedImages) {
+				return candidates
+					.Where(image => !ContainsReference(_convertedImages.Values, image))
+					.ToArray();
+			}
+		}
+
+		private static bool ContainsReference(IEnumerable<object> images, object image)
+		{
+			return images.Any(other => object.ReferenceEquals(other, image));
+		}
+
+		/// <summary>
+		/// Disposes each IDisposable image once, even if it is given several times.
+		/// </summary>
+		private static void DisposeImages(IEnumerable<object> images)
+		{
+			var disposed = new List<object>();
+
+			foreach (object image in images)
+			{
+				var disposable = image as IDisposable;
+				if (disposable == null || ContainsReference(disposed, image))
+					continue;
+
+				disposed.Add(image);
+				disposable.Dispose();
+			}
 		}
 
 		public bool IsDisposed
@@ -169,17 +250,14 @@
 			lock (_convertedImages)	{
 				// A repeated Dispose returns here, so images are disposed only once.
 				if (_isDisposed) return;
+				// A load that is still converting finds this set and releases its own images.
 				_isDisposed = true;
 
 				images = _convertedImages.Values.ToArray();
 				_convertedImages.Clear();
 			}
 
-			foreach (object image in images)
-			{
-				var disposable = image as IDisposable;
-				if (disposable != null) disposable.Dispose();
-			}
+			DisposeImages(images);
 
 			base.Dispose(disposing);
 		}
